The host always plays its whole script: launch, software notices, texts, search and place, compass, gallery, leaving and returning, Back twice, and the analytics dump. To look at one part, such as the compass readings or the gallery, I have to run everything and pick through the output.

I want to name scenarios on the command line and have only those play. They should play in their usual order, between the launch and the analytics dump. With no names, the host should behave exactly as it does now. A mistyped name should be reported along with the valid names, without launching anything.

Today `Main` is a fixed sequence. It takes no arguments. It launches the app through `Phone(Launch)` and opens the software notices. It sleeps 200 ms so the analytics service can find the root frame, then navigates to the notices page again. After that it runs `Texts`, `SearchAndPlace`, `Compass` and `Gallery`, then deactivates and reactivates the phone service, presses Back twice and prints the analytics. Each part except the notices idle and second navigation and the deactivate and activate pair is already its own method. The only glue is in `Main`, and that is where a selector belongs.

Not every step goes through `Phone` the same way. `Compass` must not be wrapped in `Phone`. It calls `Phone` itself between device reports so that each reading is printed after the UI thread has handled it. The notices step is three calls with a sleep in between, and only the navigations are on the UI thread. A plain list of `Action`s passed to `Phone` would not fit.

So I am making a table of named scenarios, where each entry reaches the UI thread itself. "texts", "search" and "gallery" become `() => Phone(...)`. "compass" is the `Compass` method group as it stands. "notices" becomes a small `Notices` method holding the three lines and the idle comment that now sit in `Main`. "resume" becomes a `Resume` method holding the deactivate and activate pair, called through `Phone`. "back" runs `Phone(Back)` twice, as today. The table is an array of `(Name, Play)` tuples, and its order is the order of today's script.

`Main` then takes `string[] args`. It launches, plays every table entry whose name is among the arguments (or every entry when there are none), and prints the analytics. Launch and the analytics dump stay outside the table. Nothing works without the app and its services, and the dump is the point of every run.

I considered letting the arguments give the order, or allowing a name twice. The steps depend on each other's state in small ways. For example, "back" expects pages on the root frame's back stack, which "notices" puts there. A user-chosen order would make those interactions harder to predict. Keeping the table order means any subset behaves like the full run with some parts left out.

Names are matched ignoring case, so "Compass" works the same as "compass". Before launching anything, `Main` checks every argument against the table. If any name is unknown, it prints the unknown ones and the known ones, sets `Environment.ExitCode` to 1 and returns. A typo then fails loudly, instead of silently running launch and the analytics dump with nothing in between. The check comes before `Phone(Launch)` so that no services start for a run that will not happen.

With no arguments, the sequence is Launch, the notices open, the 200 ms idle, the second navigation, texts, search, compass, gallery, deactivate and activate, Back, Back, analytics. That is the same calls in the same order as today, so the output should be unchanged.

With the argument "compass", the output is the "started …" lines from `Launch`, then the seven compass lines, then the analytics session. With the argument "compas", the host prints "unknown scenario(s): compas" and "known scenarios: notices, texts, search, compass, gallery, resume, back", and exits with code 1.

One edge needs care. "back" without "notices" probably finds nothing to go back to. The first Back then takes the closing branch and calls `PhoneApplicationService.Current.Close()`, and the second Back does the same again. That is what the script's own Back logic says should happen on the first page, and I leave it alone. Whether a second `Close` is harmless on the stand-in service still has to be checked. Users who pick "back" alone get what they asked for.

"gallery" alone should work, because it navigates itself and goes back itself. "search" alone only needs the launched app and its services. I am also updating the header comment so it says scenarios can be picked by name.

A test should pin three things. A run with no arguments prints the same lines as before. A single scenario prints only the launch lines, that scenario's lines and the analytics. An unknown name prints both lists, sets exit code 1 and does not start any service.

@@ -1,6 +1,7 @@
 // Does the phone's part for the application: creates App, starts its services, navigates its root frame and
 // raises its lifetime events, all on the UI thread of the stand-in platform. In place of the pages the first
 // commit lacks, it calls the application's own members as those pages would.
+// Scenarios named on the command line play alone, in their usual order; with no names, all of them play.
 using System;
 using System.Collections.Generic;
 using System.Device.Location;
@@ -24,24 +25,33 @@
 {
     static App app;
 
-    static void Main()
-    {
+    /// <summary>The scenarios the host plays, in the order it plays them; each reaches the UI thread itself.</summary>
+    static readonly (string Name, Action Play)[] Scenarios =
+    {
+        ("notices", Notices),
+        ("texts", () => Phone(Texts)),
+        ("search", () => Phone(SearchAndPlace)),
+        ("compass", Compass),
+        ("gallery", () => Phone(Gallery)),
+        ("resume", () => Phone(Resume)),
+        ("back", () => { Phone(Back); Phone(Back); }),
+    };
+
+    static void Main(string[] args)
+    {
+        var unknown = args.Where(name => !Scenarios.Any(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase))).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.WriteLine("unknown scenario(s): " + string.Join(", ", unknown));
+            Console.WriteLine("known scenarios: " + string.Join(", ", Scenarios.Select(s => s.Name)));
+            Environment.ExitCode = 1;
+            return;
+        }
         Phone(Launch);
-        Phone(OpenSoftwareNotices);
-        // The phone idles while the page shows: the analytics service finds the root frame.
-        System.Threading.Thread.Sleep(200);
-        Phone(() => app.RootFrame.Navigate(new Uri(OpenSoftwarePage.PageUrl, UriKind.Relative)));
-        Phone(Texts);
-        Phone(SearchAndPlace);
-        Compass();
-        Phone(Gallery);
-        Phone(() =>
-        {
-            PhoneApplicationService.Current.Deactivate();
-            PhoneApplicationService.Current.Activate(true);
-        });
-        Phone(Back);
-        Phone(Back);
+        // Named scenarios play in their usual order, not in the order given.
+        foreach (var scenario in Scenarios)
+            if (args.Length == 0 || args.Contains(scenario.Name, StringComparer.OrdinalIgnoreCase))
+                scenario.Play();
         Phone(PrintAnalytics);
     }
 
@@ -70,6 +80,15 @@
         Console.WriteLine($"opened {page.GetType().Name} at {app.RootFrame.CurrentSource}, {app.RootFrame.BackStack.Count()} page(s) behind");
         foreach (string name in new[] { "LayoutRoot", "TitlePanel", "ApplicationTitle", "PageTitle" })
             Console.WriteLine($"  {name}: {page.FindName(name)?.GetType().Name ?? "(missing)"}");
+    }
+
+    /// <summary>The software notices opened, then opened again once the phone has idled on them.</summary>
+    static void Notices()
+    {
+        Phone(OpenSoftwareNotices);
+        // The phone idles while the page shows: the analytics service finds the root frame.
+        System.Threading.Thread.Sleep(200);
+        Phone(() => app.RootFrame.Navigate(new Uri(OpenSoftwarePage.PageUrl, UriKind.Relative)));
     }
 
     static void Texts()
@@ -173,6 +192,13 @@
         app.RootFrame.GoBack();
     }
 
+    /// <summary>The user leaves the application and comes back to it.</summary>
+    static void Resume()
+    {
+        PhoneApplicationService.Current.Deactivate();
+        PhoneApplicationService.Current.Activate(true);
+    }
+
     /// <summary>The Back key: the previous page, or, on the first page, the phone closes the application.</summary>
     static void Back()
     {
